Car colours can only be applied through the full player spawn. A car built for display, such as a garage or shop preview, comes out unpainted. There is no way to show it in a chosen body and roof colour short of spawning a second player. After the player changes colours, the car already on the road keeps its old paint until it is destroyed and rebuilt, which also moves the camera and fires the spawn event. Display cars should be paintable with any colour pair. The live player car should be repaintable from the saved colours, and interested code should hear about it.

Today the only place that turns colour indices into paint is the three-argument Creat. It reads the saved body and roof indices for the id with GameSave.Instance.GetBodyColor and GetRoofColor. After placing the car, making it the current player and calling SetBody, it builds a roof specular colour. That colour is RGB 8, 22, 34 over 255, or fully transparent black when the roof index is 0. It then calls CarModel.SetBodyColor with the body index and the id SkinManager maps it to. It calls CarModel.SetRoofColor with the mapped roof id and that specular. All of this is inline, tied to tempc, and sits between the player setup and the camera hookup.

The CreatCarFormID overloads hand out a car from the same EntityManager with no colouring at all. The first overload's comment says so. That suits a bare model, but a preview of a specific colour combination has no path. A caller would have to reach into CarModel and repeat the SkinManager lookups and the roof-0 rule itself. That scatters the one rule this manager owns, that roof 0 means a transparent specular, across the code base.

The second gap is the live car. The lobby today rebuilds the player with Destory followed by the four-argument Creat at the origin. That route repaints, but as a side effect it resets the pose, repoints Floor and MainCameraMove, and raises both OnDestroyplayer and OnCreatPlayer. A plain colour change should do none of that. It needs a way to repaint the existing car from the saved values.

The root cause is the same in both cases: colouring is not a separate step. So I pull it out into a private ApplyColors(ACarPlayer car, int body, int roof). It makes exactly the two CarModel calls Creat makes now, with car in place of tempc. Next to it goes a private static RoofSpecular(int roof) that returns the transparent colour for 0 and the 8, 22, 34 gray otherwise. Creat then calls ApplyColors(tempc, body, roof) at the spot where the inline block stood. The order relative to SetBody, the Floor and camera targets, the ProbeTrigger clear and OnCreatPlayer is unchanged. The spawned player comes out painted exactly as before.

A worked example shows the equivalence. For a saved body index of 3 and roof index of 0, the current code calls SetBodyColor(3, GetBodyColorId(modelId, 3)). It calls SetRoofColor(GetRoofColorId(modelId, 0), new Color(0,0,0,0)). The new code reaches ApplyColors(tempc, 3, 0), and RoofSpecular(0) returns the same transparent colour, so the calls match. For roof index 2, the old code keeps the gray of roughly 0.031, 0.086, 0.133 with alpha 1. RoofSpecular(2) returns the same value from the same expression. The only difference is that the transparent colour is now chosen by an early return instead of overwriting the gray.

For display cars I add two overloads, CreatCarFormID(int id, int body, int roof) and CreatCarFormID(int id, Transform trans, int body, int roof). The first parents under this manager's transform, as the existing bare overload does. The second takes the parent the caller gives. Both get the car from the existing bare overloads and then run ApplyColors. Placement stays at the origin with zero angles, and no player, camera, floor or event setup happens. The existing two overloads keep their signatures and behaviour, so code that wants a bare model gets exactly what it gets today. There is no overload ambiguity: the new ones take two extra ints, and the existing ones take either nothing or a Transform after the id.

I also expose ApplySavedColors(ACarPlayer car, int id), which paints any car with the saved indices for an id. A shop preview that should look like the player's current choice then needs no knowledge of GameSave. It is the same two GameSave reads Creat does, fed into ApplyColors.

Repainting the live car needs to know which car and which id. I considered using PlayerInfo.Instance.CurretPlayer together with GameSave.Instance.CurrentCarId, since that is the id the spawn paths pass. But Creat accepts any id, and CurrentCarId may change in the save before the old car goes away, for example while browsing cars. That would look up colours for the wrong model. Instead the manager remembers what it handed out. Creat stores tempc in a private playerCar and the id in playerCarId, right after the car is painted and before OnCreatPlayer fires, so listeners can already repaint it. RefreshPlayerColors() returns false and does nothing when no tracked car exists. Otherwise it calls ApplySavedColors(playerCar, playerCarId), raises a new OnPlayerColorChanged event and returns true. The bool lets a caller know whether anything was painted without checking PlayerInfo itself.

The tracking must not outlive the car. Destory tears a car down with OnDestroyC and DestroyEntity. That probably returns it to the EntityManager for reuse rather than destroying the object outright. So a Unity null check alone is not enough, because a pooled car would still compare non-null and a later refresh would paint a car that another user may have taken. Destory therefore clears playerCar and resets playerCarId to -1 when the entity passed in is the tracked car. It still raises OnDestroyplayer first, as today, so listeners see the same order. Destroying some other ACarPlayer, such as a preview, leaves the tracked player alone. The null check in RefreshPlayerColors also covers the case where the object was truly destroyed by Unity.

The new event follows the existing pattern. It is an internal GameEvent field, invoked with no arguments after a null check, just as OnCreatPlayer and OnDestroyplayer are. I deliberately do not raise it from Creat. Spawning already has its own event, and firing two for one spawn would double-handle listeners that subscribe to both.

Edge cases: RefreshPlayerColors called before any spawn returns false. Called between Destory and the next Creat, which is exactly the lobby's rebuild window, it also returns false. Called after State_GameReBorn's respawn, it repaints the reborn car, because that path goes through Creat and updates the tracking. A CreatCarFormID colour overload called with roof 0 gets the transparent specular, the same as a spawned player. Passing indices SkinManager does not know about behaves however GetBodyColorId and GetRoofColorId already behave for such input. Nothing new is checked there.

Comments need care. The file header's last sentence says CreatCarFormID hands out a bare car; it now also has to mention the painted overloads and the repaint. The comment above the saved indices in Creat explains the roof-0 rule, which now lives in RoofSpecular, so that comment moves next to the helper. The comment on the bare CreatCarFormID stays true of that overload, but I point it to the painted variants.

A test should pin down several things. Creat still paints with the saved body and roof, with the transparent specular for roof 0 and the gray otherwise. The colour overloads of CreatCarFormID paint with the given indices, and the bare ones do not. RefreshPlayerColors returns false before any Creat and after Destory of the player. After a Creat followed by a save change it returns true, applies the new indices and raises OnPlayerColorChanged exactly once. Destory of a non-player car leaves RefreshPlayerColors working for the player.

@@ -4,7 +4,9 @@
  * car from that manager and applies the saved body and roof colours. It adds a probe range if
  * needed, makes the car the current player, and points the floor and camera at it before raising
  * OnCreatPlayer. Destory raises OnDestroyplayer and tears the car down. CreatCarFormID hands out a
- * bare car without any of this setup.
+ * bare car without any of this setup, or, given body and roof indices, a car painted with them.
+ * RefreshPlayerColors repaints the current player car from the saved colours in place and raises
+ * OnPlayerColorChanged, without moving it or touching the floor and camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,15 @@
 
     internal GameEvent OnCreatPlayer;
     internal GameEvent OnDestroyplayer;
+    /// <summary>
+    /// 玩家车颜色改变
+    /// </summary>
+    internal GameEvent OnPlayerColorChanged;
+
+    // The car last handed out by Creat and the id it was built from, kept so the saved colours
+    // can be reapplied without rebuilding the car. Both are reset when that car is destroyed.
+    private ACarPlayer playerCar;
+    private int playerCarId = -1;
 
     internal Dictionary<int, EntityManager> Managers
     {
@@ -84,8 +95,8 @@
     #region public
     internal ACarPlayer Creat(int id, Vector3 position, Vector3 angles) 
     {
-        // These are the saved colour indices for this car. A roof value of 0 also selects a
-        // transparent roof specular instead of the dark gray.
+        // These are the saved colour indices for this car; ApplyColors paints them once the car
+        // is set up as the player.
         int body = GameSave.Instance.GetBodyColor(id);
         int roof = GameSave.Instance.GetRoofColor(id);
         ACarPlayer tempc = 
@@ -98,13 +109,10 @@
         // The car is the current player before SetBody, so its probe is set up as the player's.
         PlayerInfo.Instance.CurretPlayer = tempc;
         tempc.SetBody();
-        // Roof specular of RGB 8, 22, 34 out of 255.
-        Color gray = new Color(8 / 255f, 22 / 255f, 34 / 255f);
-        if (roof == 0) {
-            gray = new Color(0,0,0,0);
-        }
-        tempc.CarModel.SetBodyColor(body, SkinManager.Instance.GetBodyColorId(tempc.CarModel.id, body));
-        tempc.CarModel.SetRoofColor(SkinManager.Instance.GetRoofColorId(tempc.CarModel.id, roof), gray);
+        ApplyColors(tempc, body, roof);
+        // Tracked before the event, so listeners can already repaint it.
+        playerCar = tempc;
+        playerCarId = id;
 
         // Floor and camera both follow the new car.
         Floor.Instance.target = tempc.transform;
@@ -139,6 +147,11 @@
         if (OnDestroyplayer != null) {
             OnDestroyplayer();
         }
+        // A torn-down player car must not be repainted later.
+        if (entity == playerCar) {
+            playerCar = null;
+            playerCarId = -1;
+        }
         entity.OnDestroyC();
         entity.DestroyEntity();
     }
@@ -149,7 +162,7 @@
     /// <returns></returns>
     internal ACarPlayer CreatCarFormID(int id) {
         // Gives a car at the origin under this manager, with none of Creat's colour, camera or
-        // event setup.
+        // event setup. The overloads taking body and roof indices also paint it.
         return (ACarPlayer)Managers[id].Creat(transform,  Vector3.zero, Vector3.zero);
     }
     /// <summary>
@@ -161,5 +174,70 @@
     internal ACarPlayer CreatCarFormID(int id, Transform trans) {
         return (ACarPlayer)Managers[id].Creat(trans, Vector3.zero, Vector3.zero);
     }
+    /// <summary>
+    /// 产生带颜色的车模型
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="body">车身颜色序号</param>
+    /// <param name="roof">车顶颜色序号</param>
+    /// <returns></returns>
+    internal ACarPlayer CreatCarFormID(int id, int body, int roof) {
+        return CreatCarFormID(id, transform, body, roof);
+    }
+    /// <summary>
+    /// 产生带颜色的车模型
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="trans"></param>
+    /// <param name="body">车身颜色序号</param>
+    /// <param name="roof">车顶颜色序号</param>
+    /// <returns></returns>
+    internal ACarPlayer CreatCarFormID(int id, Transform trans, int body, int roof) {
+        // Same placement as the bare overload; only the paint is added.
+        ACarPlayer car = CreatCarFormID(id, trans);
+        ApplyColors(car, body, roof);
+        return car;
+    }
+    /// <summary>
+    /// 按存档颜色给车上色
+    /// </summary>
+    /// <param name="car"></param>
+    /// <param name="id"></param>
+    internal void ApplySavedColors(ACarPlayer car, int id) {
+        ApplyColors(car, GameSave.Instance.GetBodyColor(id), GameSave.Instance.GetRoofColor(id));
+    }
+    /// <summary>
+    /// 按存档颜色重新给当前玩家上色
+    /// </summary>
+    /// <returns>没有当前玩家时返回false</returns>
+    internal bool RefreshPlayerColors() {
+        // Nothing to paint before the first Creat or after the player car is destroyed.
+        if (playerCar == null || playerCarId < 0) {
+            return false;
+        }
+        ApplySavedColors(playerCar, playerCarId);
+        if (OnPlayerColorChanged != null) {
+            OnPlayerColorChanged();
+        }
+        return true;
+    }
+    #endregion
+
+    #region private
+    private void ApplyColors(ACarPlayer car, int body, int roof) {
+        car.CarModel.SetBodyColor(body, SkinManager.Instance.GetBodyColorId(car.CarModel.id, body));
+        car.CarModel.SetRoofColor(SkinManager.Instance.GetRoofColorId(car.CarModel.id, roof), RoofSpecular(roof));
+    }
+    /// <summary>
+    /// 车顶高光颜色
+    /// </summary>
+    private static Color RoofSpecular(int roof) {
+        // A roof value of 0 selects a transparent roof specular instead of the dark gray.
+        if (roof == 0) {
+            return new Color(0, 0, 0, 0);
+        }
+        // Roof specular of RGB 8, 22, 34 out of 255.
+        return new Color(8 / 255f, 22 / 255f, 34 / 255f);
+    }
     #endregion
 }
